When refunding a card payment, the original transaction date is accepted as long as it has four characters, so an impossible day such as 1340 reaches the payment step. The form should refuse anything that is not a real MMdd day and let the operator correct it there.

For a card refund, FunOk tests the original date only for being non-empty and exactly 4 characters long. The comment above the refund checks says as much: only lengths are checked. A slip of the fingers, or day and month typed the wrong way round, therefore passes as long as the count is right. Km_UnionPayFS takes OrgDate from this form after it closes, so a bad value probably surfaces only later as a failed refund, when the operator no longer has the box in front of them.

I keep the length test and its message as they are and add a second test after it, with its own text that explains the MMdd layout. Widening the existing condition would be shorter, but telling someone who typed four digits to enter four digits is no help. A digits-only test would still let 1340 through, so I let DateTime.TryParseExact decide against the calendar, with the invariant culture so that the workstation's regional settings play no part.

MMdd carries no year, and parsing it without one would make 0229 depend on the current year. A refund made early in a year can refer to a transaction from the year before, so I put a fixed leap year, 2000, in front. That accepts 0229 always, which is the lenient choice. I do not try to reject dates later than today, because without a year 1231 entered in January is perfectly reasonable. The parsed value is used only for the test; OrgDate keeps the text as typed.

With 1340, the present lines let the refund go on; the new ones show the message, put the focus back on txt_param3 and return. 0230 and four full-width digits are refused the same way, while 0307 passes as before. A test should pin down 0229 accepted, 0230, 1340 and 0000 refused, and a three-character entry still giving the old message. The comment about lengths becomes untrue, so it has to change too.

@@ -7,6 +7,7 @@
  * Returns empty.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace talmenex
@@ -113,7 +114,8 @@
 
             // For a refund, the trace number must be exactly 6 characters while its box is visible
             // (it is hidden for card payments). The reference number is always required, and a
-            // card payment also needs a 4-character date; only lengths are checked.
+            // card payment also needs a 4-character date that is a real MMdd day. The content of
+            // the two numbers is not checked.
             if (_auo_param.RetType == "退货交易")
             {
                 if (txt_param1.Visible) { 
@@ -136,6 +138,15 @@
                     if (string.IsNullOrEmpty(this.OrgDate) || this.OrgDate.Length != 4)
                     {
                         MessageBox.Show("请输入4位数的原交易日期!", "提示");
+                        txt_param3.Focus();
+                        return;
+                    }
+                    // MMdd has no year, so a fixed leap year is put in front to let 0229 pass.
+                    DateTime orgDay;
+                    if (!DateTime.TryParseExact("2000" + this.OrgDate, "yyyyMMdd",
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out orgDay))
+                    {
+                        MessageBox.Show("原交易日期不正确,请按MMdd的格式填写,如0101代表1月1日!", "提示");
                         txt_param3.Focus();
                         return;
                     }
